In the flight point dialog, Apply accepts any text for a value chosen for adjustment. A typing slip closes the dialog, and the failure only surfaces as an exception when the values are read, so the input is lost. Apply should keep the dialog open while a chosen value is not a number and show which boxes need correcting. Leaving the field of view empty must stay allowed.

Right now the Apply handler does two things: it sets DialogResult to OK and closes the form. It never looks at the text boxes. The comment on GetValues admits the consequence: nothing is validated beforehand, so double.Parse throws a FormatException when a checked value's text is not a number in the current culture. The points form creates this dialog and calls GetValues on it, so the exception lands there, probably once the dialog is already gone and the user can no longer fix the typo.

The right moment to check is the Apply click, while the text can still be corrected. Making GetValues return null for bad text would be worse, because null already means that a value is to be left alone, and a typo would silently become no change. I also don't want to filter keystrokes, since a half-typed number is often unreadable for a moment. A message box would need translated text, so I prefer to tint every unreadable box and put the focus on the first one with its content selected. That needs no wording and shows all the mistakes at once.

Take a checked height with the text "12x". Today Apply reports OK and closes, and GetValues then throws. With the check, double.TryParse returns false, the height box turns MistyRose, and the handler returns before DialogResult is touched, so the dialog stays open. With "12" the box keeps its normal colour and Apply closes with OK as before. If yaw holds "abc" and pitch is empty, both checked, both are tinted and the focus goes to yaw, because the boxes are examined in the order height, yaw, pitch, field of view.

Two cases need care. A box whose adjust check box is unchecked must never block Apply, whatever text is left in it, so I test the check box first. An empty field of view is a legitimate choice that reports only the mode, so that box alone may be empty; a space there is still refused. The tint has to go away again too: each Apply sets the colour afresh, and Color.Empty hands the box back to its default background. I use the double.TryParse overload without a culture argument so that it follows the current culture, just as double.Parse does; otherwise a decimal comma could pass one and fail the other.

GetValues itself keeps its behaviour, including the exception for anyone who calls it without a successful Apply, but its comment becomes false and has to say so, as does the one on the Apply handler. A test should pin down that bad text in a checked box leaves DialogResult unset, that the same text in an unchecked box does not block, that an empty field of view passes while an empty height does not, and that a corrected box loses its tint on the next Apply.

@@ -79,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Nothing is validated before Apply, so double.Parse throws a FormatException here if a
-		/// checked value's text is not a number in the current culture.
+		/// Apply refuses checked values that are not numbers in the current culture. Without a
+		/// successful Apply, double.Parse still throws a FormatException here for such text.
 		/// </summary>
 		public void GetValues(
 			out double? height,
@@ -152,12 +152,42 @@
 		}
 
 		/// <summary>
-		/// Apply only sets DialogResult; the caller reads the values afterwards through GetValues.
+		/// Apply keeps the dialog open while a checked value is not a number. Otherwise it only sets
+		/// DialogResult; the caller reads the values afterwards through GetValues.
 		/// </summary>
 		private void button_Apply_Click(object sender, EventArgs e)
 		{
+			TextBox firstInvalid = null;
+			MarkInput(checkBox_adjustHeight, textBox_height, false, ref firstInvalid);
+			MarkInput(checkBox_adjustYaw, textBox_Yaw, false, ref firstInvalid);
+			MarkInput(checkBox_adjustPitch, textBox_Pitch, false, ref firstInvalid);
+			// An empty field of view is a valid choice: GetValues then reports only the mode.
+			MarkInput(checkBox_AdjustFoV, textBox_FoV, true, ref firstInvalid);
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				firstInvalid.SelectAll();
+				return;
+			}
+
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Tints the input if its value is to be adjusted but cannot be read, and restores the
+		/// default background otherwise. firstInvalid keeps the first input that was tinted.
+		/// </summary>
+		private static void MarkInput(CheckBox adjust, TextBox input, bool allowEmpty, ref TextBox firstInvalid)
+		{
+			bool valid = !adjust.Checked
+				|| (allowEmpty && input.TextLength == 0)
+				|| double.TryParse(input.Text, out _);
+			input.BackColor = valid ? Color.Empty : Color.MistyRose;
+			if (!valid && firstInvalid == null)
+			{
+				firstInvalid = input;
+			}
 		}
 
 		#endregion
